The scrolling test only turns the wheel upward and only checks the limit at the bottom. Add checks that a downward wheel turn scrolls back by the same amount, and that neither the wheel nor PageUp moves the view past the bottom or above the top.

ScrollingByLineKeysAndWheel loads a 60-row report and calls ScrollToLine(20), which puts AutoScrollPosition.Y at minus the layout Y of the twentieth item. It then turns the wheel by +120 and expects the position to rise by 120. It also scrolls to the bottom and checks that PageDown stays at minus (AutoScrollMinSize.Height minus control.Height). So half of the scrolling is never exercised. A negative wheel delta is never sent, and nothing checks what happens at the top. A mistake in the wheel's sign or a missing clamp at either end would go unnoticed.

I am keeping this inside the existing test instead of starting a new one. The report, the scroll to line 20 and the bottom position it computes are exactly the setup the new checks need. The first new check goes right after the +120 turn: Wheel(-120) must bring the position back to minus the twentieth item's Y. With the item's Y written as y19, the sequence is −y19, then −y19 + 120, then −y19 again. That shows the delta is applied the same way in both directions.

The second group goes at the end, where the view already sits at the bottom. A further Wheel(-120) must leave the position at the bottom value, just as PageDown does. Then ScrollToLine(1) moves the view to the first item, which starts 4 pixels down, so the position is −4. PageUp from there would ask for −4 plus the control's height. That is above the top, so the position must settle at 0. A Wheel(120) at 0 must also stay at 0. The clamping probably comes from the AutoScrollPosition setter, which limits the display rectangle. These checks pin that the control's own key and wheel handling relies on that limit and does not run past it.

Every new check adds coverage. No existing assertion is changed or loosened, and no helper is needed beyond the Press and Wheel methods that TestReportControl already has.

@@ -169,12 +169,25 @@
             control.Press(Keys.PageUp);
             control.Wheel(120);
             Assert.Equal(-(int)control.Data[19].Location.Y + 120, control.AutoScrollPosition.Y);
+            // Turning the wheel the other way scrolls back down by the same amount.
+            control.Wheel(-120);
+            Assert.Equal(-(int)control.Data[19].Location.Y, control.AutoScrollPosition.Y);
             control.ScrollDown();
             // The bottom is the content height minus the control height. Scrolling stops there,
             // and PageDown does not go past it.
             Assert.Equal(-(control.AutoScrollMinSize.Height - control.Height), control.AutoScrollPosition.Y);
             control.Press(Keys.PageDown);
             Assert.Equal(-(control.AutoScrollMinSize.Height - control.Height), control.AutoScrollPosition.Y);
+            // The wheel also stops at the bottom.
+            control.Wheel(-120);
+            Assert.Equal(-(control.AutoScrollMinSize.Height - control.Height), control.AutoScrollPosition.Y);
+            // The first line is 4 pixels down. PageUp from there stops at the top, and turning the
+            // wheel up at the top leaves the view where it is.
+            control.ScrollToLine(1);
+            control.Press(Keys.PageUp);
+            Assert.Equal(0, control.AutoScrollPosition.Y);
+            control.Wheel(120);
+            Assert.Equal(0, control.AutoScrollPosition.Y);
         }
     }
 
